Printing a set of inheritance forms means calling Preview or Print once per form. If a later form is unknown or has no page, the earlier forms have already gone to the printer or preview, and the batch is left half done. We want to preview or print several forms in one call, in the order given, and have the whole call fail before anything is output when any form is unknown, has no page, is listed twice, or when no form is given. Single-form Preview and Print must behave exactly as they do now.

Today the class turns one form ID into one job. CreatePrintClass builds the job over the shared dataManager, selects its rows, and copies IsTest to its draw classes. Preview and Print each create a fresh job, call RequirePages on it, and then output it. RequirePages throws a LambdaException with "帳票 … に印刷するページがありません。" when PageCount is 0, and CreatePrintClass throws "帳票 … は印刷できません" for an ID it does not know.

Each check covers only the form being output at that moment. A caller that wants a set of forms has to loop over Preview or Print. Take the list DATLST then XXX. Under the present lines, Preview("DATLST") creates the DATLST job, finds pages, and previews it. Preview("XXX") then throws "帳票 XXX は印刷できません". The caller gets the exception after one form has already been shown. With Print this is worse, because paper has been used for a set the caller will have to redo. A form that exists but has no pages behaves the same way: the check for it only runs when its turn comes.

What I want is a batch call. It takes the form IDs in order, creates every job, runs RequirePages on each, and only when all of them pass does it preview or print them one after another. Nothing about how a single job is built needs to change. CreatePrintClass already does that work, and the batch just calls it per ID. The cause is only the order of steps: create, check, output, repeated per form. It has to become create and check everything first, then output everything.

I see two ways to shape this. One is to keep the loop in Preview and Print and add a separate pre-pass that only validates IDs. A pre-pass cannot know PageCount without building the job, though, and building it twice would select rows twice for nothing. So I build each job exactly once, keep it in a list, and output from that list. That gives a public CreatePrintClasses, which returns the checked jobs in the given order, and two thin methods, PreviewForms and PrintForms, that loop over the result. Tests can call CreatePrintClasses to see the jobs without producing output, in the same way they already call CreatePrintClass.

CreatePrintClass itself does not check pages, and I leave it that way. Existing code creates single jobs and inspects them even when they may be empty, for example the KSA020 job that gets its empty draw class. CreatePrintClasses is different because its purpose is to feed output, so it runs RequirePages for every form. I state that difference in its summary so nobody expects the two to match.

Preview(id_) and Print(id_) become batches of one form. I have to be sure this changes nothing for them. With one ID the list cannot hold a duplicate and cannot be empty. CreatePrintClass throws the same unknown-form message as before. RequirePages is called with the same job and the same ID, so the no-pages message is identical. The job is then previewed or printed as before. The command-line entry point previews and then prints one form by ID, and the conversion form previews DATLST. Both keep their exact behaviour.

Two new failure cases belong only to the batch. The first is an empty list. Without a check, a loop over nothing would quietly output nothing, and the caller could not tell that from success. I throw "印刷する帳票が指定されていません" instead. The second is a form listed twice. That is almost certainly a mistake in assembling the list, and printing it twice would be the same kind of wasted output this change is meant to prevent. I reject it with "帳票 … が重複しています". Both checks run on the whole list before the first job is created, so they are cheap and they cannot leave a half-built batch.

For the duplicate test I use a HashSet<string>. System.Collections.Generic is already imported for the List used in the heir selection, so no new import is needed. The IDs are copied into a list while they are checked. The enumerable is therefore read only once, and a lazily built sequence will not be evaluated twice. A null entry needs no special code: the switch in CreatePrintClass sends it to the default case, which throws the usual unknown-form exception before anything is output.

IsTest deserves a word. It is copied when a job is created, so for a batch it is read once per job while the list is being built. Since every job is built inside the one call, all forms of a batch get the same value, namely the value at the time of the call. I extend the field's summary to say that it is read at creation. The comment inside CreatePrintClass stays true as written.

All jobs of a batch share the one DataManager, and the header comment already describes jobs that way. Each job probably keeps its own row selection, since the command-line entry point already creates a preview job and a print job one after another over the same instance. I do not expect jobs in one batch to interfere with each other, but a test that builds KSA020 and KSA030 together and compares their draw classes with separately built jobs would confirm it.

Now the same example under the new lines. PreviewForms with DATLST then XXX creates the DATLST job and checks its pages. It then calls CreatePrintClass("XXX"), which throws "帳票 XXX は印刷できません". The DATLST job is never previewed, and the caller gets the same exception as before with nothing shown. If instead the second form is KSA030 and the data gives it no pages, RequirePages throws "帳票 KSA030 に印刷するページがありません。" before the first form is output. A list with DATLST twice fails with the duplicate message before any job is built.

Several comments describe the old single-form flow and have to follow the change. The file header explains that Preview and Print check pages before output. The class summary says the class prints one form. The RequirePages comment says it runs before Preview or Print. I rewrite these so they describe the batch, and I add summaries to Preview and Print that say they are one-form batches.

Tests should pin down the points where the behaviour is new. They should check that CreatePrintClasses keeps the given order, that an unknown ID or a form without pages throws, and that an empty list or a repeated ID throws with the new messages. They should also check that Print on a single form with no pages still throws the same LambdaException, as the existing test expects, and that IsTest set before the call reaches every job of the batch.

@@ -1,8 +1,10 @@
 /*
- * Turns a form ID into a print job over one DataManager built from the given DataSet, then
- * previews or prints it. CreatePrintClass picks the form's class, selects its rows in a way that
- * depends on the form, and copies IsTest to each draw class. Preview and Print then run
- * RequirePages before any output, so a job without pages fails with an exception.
+ * Turns form IDs into print jobs over one DataManager built from the given DataSet, then
+ * previews or prints them. CreatePrintClass picks the form's class, selects its rows in a way that
+ * depends on the form, and copies IsTest to each draw class. PreviewForms and PrintForms take
+ * several forms at once: every job is created and run through RequirePages before the first one
+ * is output, so an unknown form or a form without pages stops the whole batch with an exception
+ * and nothing is previewed or printed. Preview and Print are batches of one form.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +16,8 @@
 namespace Hand.Fendevio.Sozok25
 {
     /// <summary>
-    /// Prints or previews a form by its ID, with every record of the data.
+    /// Prints or previews one form or a batch of forms by their IDs, with every record of the
+    /// data. A batch is output only when every form in it can be printed.
     /// </summary>
     public class PrintSozoku
     {
@@ -25,7 +28,8 @@
         private DataManager dataManager;
 
         /// <summary>
-        /// The test pattern instead of the data.
+        /// The test pattern instead of the data. Read when a job is created, so every form of a
+        /// batch gets the value it has at the time of the call.
         /// </summary>
         public bool IsTest;
 
@@ -134,18 +138,71 @@
             return print;
         }
 
+        /// <summary>
+        /// The jobs of forms ids_, in the given order, each with its records selected. Unlike
+        /// CreatePrintClass, every job is also checked for pages, so the list is returned only
+        /// when all of the forms can be output.
+        /// </summary>
+        public List<SozokuPrintClass> CreatePrintClasses(IEnumerable<string> ids_)
+        {
+            // The IDs are read once and checked as a whole before any job is created, so a
+            // repeated or missing form costs no row selection.
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids_)
+            {
+                if (!seen.Add(id))
+                    throw new LambdaException("帳票 " + id + " が重複しています", null);
+                ids.Add(id);
+            }
+            if (ids.Count == 0)
+                throw new LambdaException("印刷する帳票が指定されていません", null);
+
+            // Every job is created and checked before the list is returned: an unknown form
+            // throws in CreatePrintClass and a form without pages throws in RequirePages, and
+            // in both cases no job of the batch has been output yet.
+            List<SozokuPrintClass> prints = new List<SozokuPrintClass>();
+            foreach (string id in ids)
+            {
+                SozokuPrintClass print = CreatePrintClass(id);
+                RequirePages(print, id);
+                prints.Add(print);
+            }
+            return prints;
+        }
+
+        /// <summary>
+        /// Previews form id_ as a batch of one form.
+        /// </summary>
         public void Preview(string id_)
         {
-            SozokuPrintClass print = CreatePrintClass(id_);
-            RequirePages(print, id_);
-            print.Preview();
-        }
-
+            PreviewForms(new string[] { id_ });
+        }
+
+        /// <summary>
+        /// Prints form id_ as a batch of one form.
+        /// </summary>
         public void Print(string id_)
         {
-            SozokuPrintClass print = CreatePrintClass(id_);
-            RequirePages(print, id_);
-            print.Print();
+            PrintForms(new string[] { id_ });
+        }
+
+        /// <summary>
+        /// Previews forms ids_ in the given order, only after every one of them has a page.
+        /// </summary>
+        public void PreviewForms(IEnumerable<string> ids_)
+        {
+            foreach (SozokuPrintClass print in CreatePrintClasses(ids_))
+                print.Preview();
+        }
+
+        /// <summary>
+        /// Prints forms ids_ in the given order, only after every one of them has a page.
+        /// </summary>
+        public void PrintForms(IEnumerable<string> ids_)
+        {
+            foreach (SozokuPrintClass print in CreatePrintClasses(ids_))
+                print.Print();
         }
 
         /// <summary>
@@ -153,8 +210,8 @@
         /// </summary>
         private void RequirePages(SozokuPrintClass print_, string id_)
         {
-            // Runs before Preview or Print, so a job with no pages is reported with a
-            // LambdaException instead of being output.
+            // Runs for every job of a batch before any of them is previewed or printed, so a job
+            // with no pages is reported with a LambdaException and the batch is not output.
             if (print_.PageCount == 0)
                 throw new LambdaException("帳票 " + id_ + " に印刷するページがありません。", null);
         }
